The cyclist name bubble copes badly with data it has no setup for. If a cyclist's league level has no matching league material, Init stops with a bare index exception that names neither the cyclist nor the league, and the bubble stays half set up. An unknown weather type silently leaves the old icon in place, and a cyclist missing from the race list is shown with rank 0. The bubble should finish its setup, report missing materials or icons in the log with enough detail to fix them, and show "-" when there is no rank.

Init picks the league look by indexing leagueDependantMaterials with the league level minus one, once per background image and once more for the main background. Nothing compares that index with the size of the list. The field's comment states the requirement, that every league level that can occur needs an entry, but the code does nothing helpful when the requirement is broken. The list is filled in the inspector while the league level comes from cyclist data, so the two can drift apart, most likely when a league is added.

The failure is worse than a missing colour. With four materials and a league level of 5, the index is 4 and the list throws ArgumentOutOfRangeException. A level of 0 gives index -1 and ends the same way. The exception leaves Init before the speciality icon is set, and everything later in the method is skipped too. Its text only speaks of an index, so whoever reads it has to work out which cyclist and which league are involved. Init is called for the player's cyclists in turn, so one bad entry probably also stops the bubbles that come after it.

A missing material is cosmetic, so I want Init to carry on. I compute the index once, check it against both ends of the list, and assign the materials only when it fits. Otherwise I log an error with the cyclist's name, the league level, the index needed and the number of entries. With that same level 5 and four materials, the message says index 4 is needed and there are 4 entries, which points straight at the gap. The images keep the material they already have. A level of 3 still takes entry 2 for every image, as it does now.

I considered clamping to the nearest valid entry, but that would show a cyclist in another league's colours, which is a wrong statement on screen and hides the setup mistake. Throwing a better worded exception would fix the message but still leave the bubble half initialised. I also leave an entry that exists but is unassigned alone: it is handed to the images as it is today, because only an index outside the list stops Init.

The weather switch has the opposite weakness. It handles its known values and has no default, so any other value passes without a trace and the icon keeps its previous sprite, which can show the wrong weather. I keep that behaviour, since there is no better sprite to choose, but add a default branch that logs the value. I make it a warning and not an error because the bubble remains usable. If some weather value is meant to have no icon, it deserves its own case; whether one exists still has to be checked.

The third spot is the rank in Update. IndexOf returns -1 for a cyclist who is not in the list, and adding one turns that into 0, so the label reads "0" followed by whatever suffix the helper gives for zero. No cyclist can be in that place. With the new condition the label reads "-" instead, and the suffix helper is no longer asked about zero. A cyclist at index 4 still gets 5 and its suffix.

I deliberately do not log the missing rank. That code runs every second, so a message there would repeat for as long as the cyclist is absent, and suppressing repeats would need extra state for little gain. The dash is visible enough. The two log calls sit in Init, so each fires at most once per initialisation, and both pass the bubble as context so the console can lead to the object.

Two comments have to follow: the one on the material list and the one that says a missing cyclist shows as 0. Tests should pin that Init with a level beyond the list, and with level 0, completes and logs the cyclist's name, that a valid level still sets the expected material on all images, that an unlisted weather value warns and leaves the sprite alone, and that an absent cyclist yields "-" while the first in the list still gets 1 with its suffix.

@@ -35,7 +35,8 @@
     
     /// <summary>
     /// Indexed by league level minus one, so the list needs an entry for every league level that
-    /// can occur.
+    /// can occur. Init logs an error for a level without an entry and leaves the background
+    /// materials as they are.
     /// </summary>
     [SerializeField] private List<Material> leagueDependantMaterials;
 
@@ -83,13 +84,25 @@
         labelName.text = Cyclist.Data.Name;
         labelName.color = Cyclist.Data.StaticData.LeagueLevel == LeagueCategory.MASTER ? masterColor : Color.white;
 
-        for (int i = 0; i < backgroundImages.Count; ++i)
-        {
-            // For example, LeagueLevel value 3 uses leagueDependantMaterials[2] for every
-            // background image and for the main background.
-            backgroundImages[i].material = leagueDependantMaterials[(int) Cyclist.Data.StaticData.LeagueLevel - 1];
-        }
-        mainbackgroundImage.material = leagueDependantMaterials[(int) Cyclist.Data.StaticData.LeagueLevel - 1];
+        // For example, LeagueLevel value 3 uses leagueDependantMaterials[2] for every background
+        // image and for the main background.
+        int leagueMaterialIndex = (int) Cyclist.Data.StaticData.LeagueLevel - 1;
+        if (leagueMaterialIndex >= 0 && leagueMaterialIndex < leagueDependantMaterials.Count)
+        {
+            Material leagueMaterial = leagueDependantMaterials[leagueMaterialIndex];
+            for (int i = 0; i < backgroundImages.Count; ++i)
+            {
+                backgroundImages[i].material = leagueMaterial;
+            }
+            mainbackgroundImage.material = leagueMaterial;
+        }
+        else
+        {
+            // A missing material is only cosmetic, so the rest of the bubble is still set up.
+            Debug.LogError("No league material for cyclist " + Cyclist.Data.Name + ": league level " +
+                           Cyclist.Data.StaticData.LeagueLevel + " needs index " + leagueMaterialIndex +
+                           " in leagueDependantMaterials, which has " + leagueDependantMaterials.Count + " entries.", this);
+        }
 
         Helpers.SetSpecialityImage(Cyclist.Data.StaticData.Type, specialityIcon);
 
@@ -129,6 +142,11 @@
             case WeatherType.SNOW:
                 weatherTypeIcon.sprite = snowWeatherIcon;
                 break;
+            default:
+                // The icon may now show the wrong weather, so leave a trace of the value.
+                Debug.LogWarning("No weather icon for weather type " + weatherType + " in the name bubble of cyclist " +
+                                 Cyclist.Data.Name + ", keeping the current icon.", this);
+                break;
         }
     }
 
@@ -144,9 +162,10 @@
                 updateTimer += 1.0f;
 
                 // The rank is the list index plus one, so index 0 shows "1" with its suffix. A
-                // cyclist missing from the list gets IndexOf -1, which shows as 0.
+                // cyclist missing from the list gets IndexOf -1, so position 0, and shows "-". This
+                // is not logged, because the message would repeat every second.
                 int position = GameplayController.Instance.Cyclists.IndexOf(Cyclist) + 1;
-                labelValue.text = position.ToString() + Helpers.GetRankSuffix(position);
+                labelValue.text = position > 0 ? position.ToString() + Helpers.GetRankSuffix(position) : "-";
 
                 // 10000 virtual energy fills the bar, so 7500 gives 0.75.
                 UpdateEnergyBar(Cyclist.VirtualEnergy / 10000.0f);
